When the user taps two rows of the section list in quick succession, both taps start opening a page, because nothing takes into account that the first page is still on its way in. The user ends up with two section pages on top of the list and has to go back twice, through a section they may not have meant to open.

Only the first tap should open a page. Taps that arrive while that page is still opening should open nothing and leave no row highlighted. Once the opening has finished or failed, the list must respond normally again.

The tap handler takes the selected row as a ProgrammazioneCentraleCellaItem, clears the selection, and then switches on tipoSezioneDaProgrammare. Each of the four cases awaits its own Navigation.PushAsync with the matching section page. Nothing between clearing the selection and the switch asks whether an earlier push has finished, so every tap that reaches this point starts a push of its own.

The await is what makes this easy to misread. It suspends only the invocation that is waiting; it does not stop the list from raising another tap in the meantime. While the first page is sliding in, the handler has returned control to the UI loop, the rows are probably still reachable by a finger, and a second tap runs the same code from the top with no knowledge of the first.

Take a tap on the Centrale row followed by one on the Sensori row before the transition ends. Under the present lines the first invocation calls PushAsync(secCentrale) and the second calls PushAsync(secSens), so two pages are requested and the back button has to be used twice. With the new lines the first invocation sets pushInProgress to true before it awaits, the second one finds it true and returns, and only secCentrale is pushed. Two quick taps on the same row matter as well: the section pages are single reused instances, so today the second tap asks for a page that is already being pushed. What the navigation stack does with that probably depends on the Xamarin.Forms version, and I would rather never ask.

The remedy is a boolean field on the view, raised just before the push and lowered when the push ends. A field is enough because tap events and the continuation after the await should both run on the UI thread, so there is no window between testing the flag and setting it, and no lock is called for. It has to be one flag for the whole list and not one per section, since the Centrale then Sensori case involves two different pages.

I considered disabling the list during the push instead. That would also block taps, but it changes how the list looks on some platforms and touches a property that the layout or a binding may want to control. Looking at the top of the navigation stack before pushing is another option, but it relies on when exactly the stack gets updated relative to the animation, which is a weaker thing to depend on than the completion of the task we already await. Creating a new page for each tap would only remove the reuse and would still stack two pages.

Where the check sits matters. Clearing the selection has to happen for ignored taps too, otherwise the second row would stay highlighted when the user comes back to the list. So the test of pushInProgress goes right after SelectedItem is set to null and before the section is looked at. An ignored tap therefore behaves visually like any other tap; it just opens nothing.

Lowering the flag belongs in a finally block. If PushAsync throws and the flag stayed true, the list would be dead for as long as this view lives, which would be worse than the double page. With finally, the exception still travels exactly as it does now and the next tap works. To have a single try and finally rather than four, I let the switch only choose the page, into a local sectionPage, and do the push once after it. A section type without a case leaves sectionPage null and returns before the flag is raised, so such rows still push nothing and cannot block the following tap.

Two comments need to follow. The opening comment describes what a tap does and should say that a tap during a push opens nothing. The summary above the section page fields says that every tap on a section pushes the same instance, which stops being true once some taps push nothing, so I reword it in terms of opening a section. The instances themselves stay as they are, and the row-to-page mapping is the same for all four types.

A test would need a navigation stand-in whose PushAsync returns a task the test completes by hand. It should pin down that a tap on Centrale and then Sensori with the first task pending yields one push, of the Centrale page, with the selection null after both taps; that a further tap on Sensori after completion yields a second push; that a failed push does not leave the list unresponsive; and that a row with an unhandled section type pushes nothing and leaves the next tap working.

@@ -2,7 +2,8 @@
  * Lists the sections of a central unit to program and, when a row is tapped, opens the page for
  * that row's section. The constructor that takes a view model builds one page per section from its
  * child view models, binds the view model and sets the row template. It also attaches the tap
- * handler, which reads the tapped row, clears the selection and pushes the matching page. The
+ * handler, which reads the tapped row, clears the selection and pushes the matching page. A tap
+ * that arrives while a section page is still being pushed opens nothing. The
  * parameterless constructor only loads the layout: it creates no section pages and attaches no tap
  * handler.
  */
@@ -16,13 +17,19 @@
     public partial class WizardIntroStep5Page : ContentView
     {
         /// <summary>
-        /// Each section page is created once and reused, so every tap on a section pushes the same
-        /// instance.
+        /// Each section page is created once and reused, so opening a section always pushes the
+        /// same instance.
         /// </summary>
         WizardSectionCentralePage secCentrale;
         WizardSectionAreePage secAree;
         WizardSectionTelefoniPage secTel;
         WizardSectionSensoriPage secSens;
+
+        /// <summary>
+        /// True from the moment a section page starts being pushed until that push has finished or
+        /// failed. It covers the whole list, so a tap on another row cannot stack a second page.
+        /// </summary>
+        bool pushInProgress;
 
         /// <summary>
         /// Null when the BindingContext is not a WizardIntroStep5ViewModel.
@@ -57,29 +64,42 @@
                 ProgrammazioneCentraleCellaItem item = this.listView.SelectedItem as ProgrammazioneCentraleCellaItem;
                 ((ListView)sender).SelectedItem = null;
 
+                // Checked only after the selection is cleared, so an ignored tap leaves no row
+                // highlighted either.
+                if (pushInProgress)
+                    return;
+
                 // Section types with no case here push nothing.
+                Page sectionPage = null;
                 switch (item.tipoSezioneDaProgrammare)
                 {
                     case TipoSezioneCentraleType.Centrale:
-                        {
-                            await Navigation.PushAsync(secCentrale);
-                        }
+                        sectionPage = secCentrale;
                         break;
                     case TipoSezioneCentraleType.Aree:
-                        {
-                            await Navigation.PushAsync(secAree);
-                        }
+                        sectionPage = secAree;
                         break;
                     case TipoSezioneCentraleType.Sensori:
-                        {
-                            await Navigation.PushAsync(secSens);
-                        }
+                        sectionPage = secSens;
                         break;
                     case TipoSezioneCentraleType.Telefoni:
-                        {
-                            await Navigation.PushAsync(secTel);
-                        }
+                        sectionPage = secTel;
                         break;
+                }
+
+                if (sectionPage == null)
+                    return;
+
+                pushInProgress = true;
+                try
+                {
+                    await Navigation.PushAsync(sectionPage);
+                }
+                finally
+                {
+                    // Also reset when the push fails, otherwise the list would ignore every
+                    // later tap.
+                    pushInProgress = false;
                 }
             };
         }
